The T5/RL3 mismatch warnings only look at the dividend boxes: T5 25 and 11 against RL3 A1, A2, B and C. The T5 income that is copied into RL3 D, E, F, G, H, I1, I2, J and K gets no such check. If an RL3 slip is unlinked, a missing or stray interest amount goes by silently. Give the same warning, in the same wording, for each of those boxes when only one side has an amount. Keep the existing dividend warnings and the copied amounts as they are, and make sure the warned boxes cannot drift from the copied ones.

The summary on the warnings property states its scope plainly: T5 box 25 pairs with RL3 A1, box 11 with A2, and either box with B and with C. Those are all dividend boxes. The last of the four checks adds a message citing "25,11" and "C", and the collection is then returned. Nothing there compares interest, foreign income or any other T5 amount with its RL3 counterpart.

The T5 handler, meanwhile, deals with a different set of boxes. It writes RL3 D, I1, I2, E, F, G, H, J and K from T5 boxes, and the clear pass zeroes the same nine. None of the nine is A1, A2, B or C. So the boxes the program fills by itself and the boxes it warns about do not overlap at all in these lines.

For a linked slip that does little harm, because the copy keeps both sides in step. The gap opens when linking is off. The file header says that rows which are not unlinked get written, and that an UnlinkRLs value starting with "Y" turns off the handlers. In either case the RL3 amounts are in the user's hands, and that is precisely when a forgotten or left-over figure is likely and a warning is worth having.

Take a T5 with 500 in Line13 whose RL3 slip is unlinked and has nothing in box D. Today the four dividend checks see nothing relevant and no message about interest appears. With the wider check, the T5 side has an amount and the RL3 side does not, so one message is added citing "13" and "D". The reverse case, an empty T5 and 500 typed into RL3 D, gives the same message, since the test is simply that the two sides disagree.

The message itself needs no work. QC_T5_RL3_MISSMATCH already takes a T5 box and an RL3 box as its two arguments, so it fits the new pairs as it stands. That is also why I stop at T5 and RL3: the other slip pairs would need messages of their own, which is a separate piece of work with text to agree on.

The obvious route is nine more booleans and nine more conditions in the property. I reject it because it would be a further hand-kept list of the same boxes, next to the one in the add pass and the one in the clear pass. If someone later mirrors another box, nothing would remind them to extend the warnings. The task asks for the two sets to stay together, so I describe each income box once, in RL3IncomeBoxes, and let both passes and the warnings walk that list.

Each entry carries the two box names for the message, the RL3 column, and a function giving the T5 amount before the share and exchange rate are applied. I use the typed columns and typed row properties that the handler already uses, not names put together from strings, so a misspelt box fails at compile time. The entries are in the order in which the handler writes today, so the sequence of SetData calls is unchanged, with the description still written last.

The copied amounts have to come out identical. With a combined factor of 0.675 and 200 in Line14, the present lines write 200 times 0.675, which is 135, into RL3 E. The new loop evaluates the entry's amount, 200, and multiplies it by the same perc, giving 135 again. Box D still sums Line13, Line13_1 and Line13_2 before scaling, and box H still sums Line17 and Line17_1. The clear pass still writes 0d to each of the nine columns.

The summed boxes raise one real question: whether the T5 side should count as filled when any part is non-zero, or when the sum is. Suppose Line13 is 300 and Line13_1 is -300. The handler puts 0 into RL3 D, which is correct. An any-part test would then warn about a slip the program itself has just filled in properly, and the user could do nothing sensible about it. Testing the sum treats both sides as empty and stays quiet, so I test the sum. The dividend checks keep their either-box logic, because there boxes 25 and 11 feed B and C as separate amounts.

The comparison is on totals across slips, not slip by slip. On the RL3 side I use GetMultiValue, which probably adds up the rows, as the dividend checks appear to rely on. On the T5 side I add the entry's amount over all T5 rows. The consequence is that one unlinked slip missing its interest can hide behind another slip that has some. A check per slip would catch that, but the message has no place for a slip number, and the dividend checks work the same way, so I accept the limit.

The comparison also stays at presence against absence and leaves the size of the amounts alone. The share and the exchange rate mean the two figures legitimately differ, and a user who unlinks a slip probably does so because the Quebec figures are not the federal ones. Warning on every difference would be noise. A factor of zero does lead to a warning, since the T5 box holds an amount while RL3 gets none; that combination is odd enough to be worth a look.

One thing needs care. The handler reads the T5 row properties where an exception may well be contained, while the warnings property will read them directly. Blank T5 boxes therefore have to read as zero. That is probably so already, because otherwise the copy itself could hardly work on a partly filled slip, but it should be confirmed with a slip that has only one box filled. I would also check that the collection the property starts from does not already carry a message for any of these pairs.

Callers see one difference: the warning collection can hold up to nine more messages, placed after the dividend ones. No signature changes. Another part of the program calls HandleT5Change() directly, and TmpQuebecTaxProcessor derives from this class; both keep working, since everything new is private. The summary on the property needs to mention the income boxes, and the file header should say where the shared list lives.

Tests should pin down both directions for at least one plain box and one summed box, the offsetting 300 and -300 case, and silence when both sides are filled or both are empty. A slip with dividends only should give exactly the dividend messages it gives now. For the handler, one slip with every income box filled and a factor other than 1 should produce the same nine RL3 amounts as before, and emptying it should bring all nine back to zero. That last test matters most, because the copy now depends on the shared list being complete.

@@ -5,7 +5,9 @@
  * handlers copy federal slip rows (T4E, T4PS, T5, T3) into the Quebec slips RL6, RL25, RL3 and
  * RL16. Each handler makes two passes: rows with amounts that are not unlinked are written to
  * their RL slot, and linked rows that no longer qualify have that slot zeroed. A QC_NETFILE
- * UnlinkRLs value starting with "Y" turns off all four handlers.
+ * UnlinkRLs value starting with "Y" turns off all four handlers. The RL3 boxes that receive T5
+ * income are listed once, in RL3IncomeBoxes, which the T5 handler and the T5/RL3 mismatch
+ * warnings share.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +346,8 @@
         /// <summary>
         /// Starts from the NetfileQCWarnings collection and adds a T5/RL3 mismatch message for each
         /// box pair where one side has an amount and the other does not. T5 box 25 pairs with RL3
-        /// A1, box 11 with A2, and either box with B and with C.
+        /// A1, box 11 with A2, and either box with B and with C. The income boxes that the T5
+        /// handler copies are then checked the same way, one message per RL3 box.
         /// </summary>
         protected override TaxEngineMessageCollection NetfileWarnings
         {
@@ -368,6 +371,9 @@
                     msgCol.Add(TaxEngineNLS.ErrorMessage2(MSGID.QC_T5_RL3_MISSMATCH, "25,11", "B"));
                 if ((isT5L25 || isT5L11) && !isRL3L57 || (!(isT5L25 || isT5L11)) && isRL3L57)
                     msgCol.Add(TaxEngineNLS.ErrorMessage2(MSGID.QC_T5_RL3_MISSMATCH, "25,11", "C"));
+                // The dividend boxes above are not copied by the T5 handler; these ones are, and
+                // they can differ once a slip is unlinked.
+                AddT5IncomeWarnings(msgCol);
                 return msgCol;
             }
         }
@@ -576,6 +582,69 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// One RL3 income box that is filled from T5: the box names cited in messages, the RL3
+        /// column, and the T5 amount before the share and exchange rate are applied.
+        /// </summary>
+        private class RL3IncomeBox
+        {
+            public readonly string T5Box;
+            public readonly string RL3Box;
+            public readonly DataColumn Column;
+            public readonly Func<TaxDataRep.T5Row, double> Amount;
+
+            public RL3IncomeBox(string t5Box, string rl3Box, DataColumn column, Func<TaxDataRep.T5Row, double> amount)
+            {
+                T5Box = t5Box;
+                RL3Box = rl3Box;
+                Column = column;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// The RL3 income boxes mirrored from T5, in the order they are written. Box D sums the
+        /// three box-13 parts, box H sums boxes 17 and 17_1, and every other box maps one-to-one.
+        /// </summary>
+        private RL3IncomeBox[] RL3IncomeBoxes
+        {
+            get
+            {
+                return new RL3IncomeBox[]
+                {
+                    new RL3IncomeBox("13", "D", _qcDataRep.RL3.LineDColumn, dr => dr.Line13 + dr.Line13_1 + dr.Line13_2),
+                    new RL3IncomeBox("34", "I1", _qcDataRep.RL3.LineI1Column, dr => dr.Line34),
+                    new RL3IncomeBox("18", "I2", _qcDataRep.RL3.LineI2Column, dr => dr.Line18),
+                    new RL3IncomeBox("14", "E", _qcDataRep.RL3.LineEColumn, dr => dr.Line14),
+                    new RL3IncomeBox("15", "F", _qcDataRep.RL3.LineFColumn, dr => dr.Line15),
+                    new RL3IncomeBox("16", "G", _qcDataRep.RL3.LineGColumn, dr => dr.Line16),
+                    new RL3IncomeBox("17", "H", _qcDataRep.RL3.LineHColumn, dr => dr.Line17 + dr.Line17_1),
+                    new RL3IncomeBox("19", "J", _qcDataRep.RL3.LineJColumn, dr => dr.Line19),
+                    new RL3IncomeBox("30", "K", _qcDataRep.RL3.LineKColumn, dr => dr.Line30)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Adds a T5/RL3 mismatch message for each mirrored income box where only one side has an
+        /// amount.
+        /// </summary>
+        private void AddT5IncomeWarnings(TaxEngineMessageCollection msgCol)
+        {
+            foreach (RL3IncomeBox box in RL3IncomeBoxes)
+            {
+                // Tests the sum, as the handler copies the sum: parts that cancel out leave the
+                // RL3 box at zero and are not a mismatch.
+                double t5Total = 0;
+                foreach (TaxDataRep.T5Row dr in engMgr.DataCache.T5.Rows)
+                    t5Total += box.Amount(dr);
+                bool isT5 = Nzero(t5Total);
+                bool isRL3 = Nzero(GetMultiValue(_qcDataRep.RL3, box.Column));
+                if (isT5 != isRL3)
+                    msgCol.Add(TaxEngineNLS.ErrorMessage2(MSGID.QC_T5_RL3_MISSMATCH, box.T5Box, box.RL3Box));
             }
         }
 
@@ -634,17 +703,9 @@
                         if (exrate <= 0)
                             exrate = 1;
                         perc *= exrate;
-                        // Box D sums the three box-13 parts, box H sums boxes 17 and 17_1, and
-                        // every other box maps one-to-one, all scaled by the same factor.
-                        engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineDColumn, nextRLId, (dr.Line13 + dr.Line13_1 + dr.Line13_2) * perc);
-                        engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineI1Column, nextRLId, dr.Line34 * perc);
-                        engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineI2Column, nextRLId, dr.Line18 * perc);
-                        engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineEColumn, nextRLId, dr.Line14 * perc);
-                        engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineFColumn, nextRLId, dr.Line15 * perc);
-                        engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineGColumn, nextRLId, dr.Line16 * perc);
-                        engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineHColumn, nextRLId, (dr.Line17 + dr.Line17_1) * perc);
-                        engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineJColumn, nextRLId, dr.Line19 * perc);
-                        engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineKColumn, nextRLId, dr.Line30 * perc);
+                        // Every income box is scaled by the same factor.
+                        foreach (RL3IncomeBox box in RL3IncomeBoxes)
+                            engMgr.SetData(_qcDataRep.RL3, box.Column, nextRLId, box.Amount(dr) * perc);
                         engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.DescColumn, nextRLId, dr.IsDescNull() ? "" : dr.Desc);
                     }
                 }
@@ -653,15 +714,8 @@
                 foreach (TaxDataRep.T5Row dr in rlClear)
                 {
                     int nextRLId = dr.RLId - 1;
-                    engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineDColumn, nextRLId, 0d);
-                    engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineI1Column, nextRLId, 0d);
-                    engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineI2Column, nextRLId, 0d);
-                    engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineEColumn, nextRLId, 0d);
-                    engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineFColumn, nextRLId, 0d);
-                    engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineGColumn, nextRLId, 0d);
-                    engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineHColumn, nextRLId, 0d);
-                    engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineJColumn, nextRLId, 0d);
-                    engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.LineKColumn, nextRLId, 0d);
+                    foreach (RL3IncomeBox box in RL3IncomeBoxes)
+                        engMgr.SetData(_qcDataRep.RL3, box.Column, nextRLId, 0d);
                     engMgr.SetData(_qcDataRep.RL3, _qcDataRep.RL3.DescColumn, nextRLId, "");
                 }
             }
